Every request to the presentation service is held to a fixed 30 second limit, and code that creates the wrapper cannot change it. That is too short on a slow connection and too long where a quick failure is preferable. Let the creator choose the time limit for an instance. Anyone who does not choose keeps 30 seconds, and different limits must not cost separate connection pools.

The limit lives in one static HttpClient whose Timeout is set to TimeSpan.FromSeconds(30), and the only public constructor always passes that client on. A caller supplies the sign-in context and the environment delegate, nothing more. A cancellation token can end a call sooner, but no token can stretch a call past the client's own Timeout, so someone on a slow link has no way to get more than 30 seconds.

Timeout belongs to the HttpClient and cannot be altered once that client has sent a request, so adjusting the shared instance is out: it would fail after first use, and before that it would change the limit for everyone. A wrapper with another limit needs another client. A plain new HttpClient for each one would bring its own handler and connections, which is the socket exhaustion the present comment warns about. I therefore put one static HttpClientHandler underneath and build each client over it with disposeHandler set to false. The clients are then light objects that differ only in Timeout, and disposing one would leave the shared connections alone.

For the entry point I prefer a static factory, CreateWithTimeout, to a second public constructor. The assembly holding this class is handed to the editor's composition setup, and some composition conventions pick the constructor with the most parameters; a bare TimeSpan is something they probably could not supply. The unit tests also look up a non-public constructor by reflection, so I leave the set of constructors as it is. The factory passes its own client to the private constructor just as the public one passes the shared client.

With the present lines every publicly constructed wrapper gives up on a request after 30 seconds. With the new ones, new PresentationApiWrapper(context, getEnvironment) still gets the shared client and its 30 seconds, while CreateWithTimeout(context, getEnvironment, TimeSpan.FromMinutes(2)) gets a client whose Timeout is 120 seconds. Timeout.InfiniteTimeSpan is accepted and switches the limit off. TimeSpan.Zero makes the HttpClient setter throw ArgumentOutOfRangeException while the wrapper is being created, which is early enough that I add no check of my own. Static initializers run in textual order, so the handler has to be declared above the shared client; otherwise that client would be built over a null handler and type initialization would fail. I note this beside the field.

The constructor's summary says every public instance shares the one client, which stops being true, so it has to be narrowed to instances made through that constructor. Tests should pin that the public constructor still yields a 30 second client, that the factory's client carries the requested value, that two wrappers with different limits do not affect each other, and that zero is rejected. For media downloads it still has to be checked whether the generated client returns once the headers arrive, since Timeout would then not cover reading the body.

@@ -13,11 +13,12 @@
   private readonly ISignInContext<OAuthAuthenticationInfo> _signInContext;
   private readonly HttpClient _httpClient;
 
-  // Shared HttpClient instance to avoid socket exhaustion
-  private static readonly HttpClient _sharedHttpClient = new HttpClient
-  {
-    Timeout = TimeSpan.FromSeconds(30)
-  };
+  // Shared handler, so that every HttpClient created here uses the same connections and avoids
+  // socket exhaustion. It must stay above _sharedHttpClient, whose initializer uses it.
+  private static readonly HttpClientHandler _sharedHandler = new HttpClientHandler();
+
+  // HttpClient for all instances that do not ask for their own timeout
+  private static readonly HttpClient _sharedHttpClient = CreateHttpClient(TimeSpan.FromSeconds(30));
 
   // Function that returns the current server environment ("dev", "stage", or null for production).
   // Injected as a delegate so the value is read at call time (when the user has selected their
@@ -25,13 +26,34 @@
   private readonly Func<string?> _getServerEnvironment;
 
   /// <summary>
-  /// Every public instance shares one static HttpClient with a 30 second timeout; only the server
-  /// URL and token differ between calls.
+  /// Every instance created through this constructor shares one static HttpClient with a 30 second
+  /// timeout; only the server URL and token differ between calls. Use
+  /// <see cref="CreateWithTimeout"/> to choose another timeout.
   /// </summary>
   public PresentationApiWrapper(
     ISignInContext<OAuthAuthenticationInfo> signInContext,
     Func<string?> getServerEnvironment)
     : this(signInContext, _sharedHttpClient, getServerEnvironment) { }
+
+  /// <summary>
+  /// Creates a wrapper with its own request timeout. It has a separate HttpClient, but still uses
+  /// the connections shared by all instances.
+  /// </summary>
+  /// <param name="signInContext">Supplies the access token for each request.</param>
+  /// <param name="getServerEnvironment">Returns the current server environment.</param>
+  /// <param name="requestTimeout">
+  /// The HttpClient timeout, or <c>Timeout.InfiniteTimeSpan</c> for no limit. A value that
+  /// HttpClient does not accept, such as zero, throws an ArgumentOutOfRangeException.
+  /// </param>
+  public static PresentationApiWrapper CreateWithTimeout(
+    ISignInContext<OAuthAuthenticationInfo> signInContext,
+    Func<string?> getServerEnvironment,
+    TimeSpan requestTimeout) =>
+    new PresentationApiWrapper(signInContext, CreateHttpClient(requestTimeout), getServerEnvironment);
+
+  // The handler outlives any single client, so a client must never dispose it.
+  private static HttpClient CreateHttpClient(TimeSpan timeout) =>
+    new HttpClient(_sharedHandler, disposeHandler: false) { Timeout = timeout };
 
   private PresentationApiWrapper(
     ISignInContext<OAuthAuthenticationInfo> signInContext,
